When a checklist fails to load or its assembly date cannot be read, the exceptions say almost nothing. A wrong date gives a generic "not a valid DateTime" message without the stored text. A broken XML file only reports a line and column, and the real cause is hidden in an inner exception. Both messages should state what is wrong, while the exception types stay as they are today.

The `Assemblierungsdatum` getter hands `_Assemblierungsdatum` straight to `DateTime.ParseExact` with the pattern "dd.MM.yyyy". A checklist file can carry any string in that attribute, for example one edited by hand or one written in ISO order. When it does, the caller gets the framework's generic FormatException. That message names neither the property, nor the offending text, nor the expected pattern. In the editor, reading `checkliste.Assemblierungsdatum` is what fills the date picker, so the failure surfaces far from the file that caused it.

`Load(TextReader)` has the same gap at a different layer. `XmlSerializer.Deserialize` wraps every failure in an InvalidOperationException whose own message is only "There is an error in XML document (line, column)". The useful part, such as "<Foo xmlns=''> was not expected." for a wrong root element, lives in `InnerException`. Anyone logging just `ex.Message` loses it. Every Load overload ends in this one method, so improving it here covers filenames, FileInfo, streams and readers alike.

I keep the exception types exactly as they are, because callers may already catch FormatException or InvalidOperationException. In the getter I catch only FormatException and rethrow a FormatException that names the property, quotes the stored value and states the expected pattern, with the original as inner exception. A null value still makes ParseExact throw ArgumentNullException, which I let pass untouched, so the existing comment about reading the date before it is set stays true. In Load I catch InvalidOperationException and rethrow the same type. The new message joins the serializer's position text with the inner cause when there is one, and the original is kept as inner exception. I considered writing to Trace instead. But the file has no logging infrastructure, and a richer exception message reaches whatever the UI or caller already does with exceptions.

Take "2012-10-02" as the stored date. Today the getter throws "String was not recognized as a valid DateTime." Afterwards it throws "Assemblierungsdatum "2012-10-02" entspricht nicht dem Format dd.MM.yyyy." A file whose root is <Foo/> today gives "There is an error in XML document (1, 2)." Afterwards it gives "Hardwarecheckliste konnte nicht geladen werden: There is an error in XML document (1, 2). <Foo xmlns=''> was not expected." If the serializer ever throws without an inner exception, only its own message follows the prefix, so nothing is duplicated.

Valid data behaves exactly as before: "02.10.2012" still parses, and a round-tripped file still loads with `Assemblierungsdatum` equal to the saved day. Tests should pin three things. A malformed date throws FormatException whose message contains the stored string. A loaded document with a wrong root throws InvalidOperationException whose message contains the inner cause and whose InnerException is the serializer's exception. An unset date still throws ArgumentNullException.

@@ -74,8 +74,17 @@
             {
                 // The stored string must match dd.MM.yyyy exactly or ParseExact throws, and it
                 // stays null until the setter runs or a file is loaded, so reading it earlier
-                // throws.
-                return DateTime.ParseExact(_Assemblierungsdatum, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                // throws. A malformed value is reported with the stored text and the expected
+                // pattern; a null value still surfaces as ArgumentNullException from ParseExact.
+                try
+                {
+                    return DateTime.ParseExact(_Assemblierungsdatum, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Assemblierungsdatum \"{0}\" entspricht nicht dem Format dd.MM.yyyy.", _Assemblierungsdatum), ex);
+                }
             }
 
             set
@@ -144,8 +153,20 @@
         {
             XmlSerializer xs = new XmlSerializer(typeof(Hardwarecheckliste));
             // Malformed XML or a mismatched root element makes Deserialize throw
-            // InvalidOperationException.
-            return (Hardwarecheckliste)xs.Deserialize(reader);
+            // InvalidOperationException. Its own message only names the position, so the
+            // inner cause is added to the message before rethrowing the same exception type.
+            try
+            {
+                return (Hardwarecheckliste)xs.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string details = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                throw new InvalidOperationException(
+                    "Hardwarecheckliste konnte nicht geladen werden: " + details, ex);
+            }
         }
 
         #endregion
